Compress and Decompress are harder to follow than their job warrants. Each names the text encoding on its own, although one can only undo the other while the two agree. Stream types are spelled out with full namespaces, streams are closed by hand so a failure midway skips the closing, and Decompress takes several steps just to get its bytes into a readable stream. Please simplify both so that the encoding is stated once and the deflate streams are always released. Text that is already stored must still decode, and results and exceptions must stay as they are.

The two methods are mirror images: one goes from string to UTF-16 bytes to deflate to Base64, and the other comes back. What ties them together is the encoding, and today that tie exists only by coincidence. Compress puts Encoding.Unicode in a local variable, while Decompress writes System.Text.Encoding.Unicode again in its return statement. The header comment says that both rely on the same encoding, but nothing in the code expresses it. Someone who changes one side gets no compile error, only unreadable text later.

The second awkwardness is stream handling. Compress calls ds.Close and ms.Close in sequence, and Decompress calls ds.Close after its read loop. If Write or Read throws, those calls are skipped. For a deflate stream that matters a little, because it can hold native compression state that then waits for finalization. The likely trigger is Decompress being given valid Base64 that is not valid deflate data: the Read inside the loop throws, and the close below it never runs.

Decompress also does more than it needs to before reading. It creates an empty MemoryStream, writes outByte into it, rewinds the position to zero, and then calls Flush on a decompressing stream, which has nothing pending to write. Constructing the MemoryStream directly over outByte gives a readable stream already positioned at the first byte. The copy, the rewind, the comment explaining the rewind and the Flush all become unnecessary.

So I want one private static readonly field, TEXT_ENCODING, next to BUFFER_SIZE, used by both methods, and a using block around each DeflateStream. The field cannot be a const because Encoding is a reference type obtained from a property; upper case matches the constant beside it. Importing System.IO and System.IO.Compression lets the constructor calls fit on one line each, which is most of the readability gain.

I consider pulling the stream work into a shared helper that takes a compression mode, since the methods look alike. They are not alike enough: one pushes bytes into a deflate stream, the other pulls them out under a size bound. A helper would need a branch for each direction and would hide the only interesting parts. I also leave the read loop alone instead of swapping it for CopyTo into a growing stream, because the loop stops once size reaches BUFFER_SIZE, and an unbounded copy would change what happens to oversized input.

The delicate point in Compress is ordering. The final deflate block is written only when the deflate stream is closed, so ToArray has to come after the using block, not inside it. At present the stream is built with the leave-open argument set to true and the memory stream is closed separately. I drop that argument and let the deflate stream close ms itself. MemoryStream.ToArray is documented to work on a closed stream, so reading the bytes afterwards is safe, and a comment there should say so, because it looks wrong at first glance.

Take "AB" as an example. Under the present lines, GetBytes yields the four bytes 41 00 42 00, they are deflated, the stream is closed, and the resulting array is Base64-encoded. Under the new lines the same four bytes go through the same kind of stream in the same mode, which is finished before ToArray runs, so the text is identical and Decompress turns it back into "AB". For an empty string passed to Decompress, outByte has length zero, the first Read returns 0, size stays 0 and the result is an empty string, both before and after.

Exceptions keep their types. Bad Base64 still fails in Convert.FromBase64String before any stream exists, and corrupt deflate data still throws out of Read; the only difference is that the deflate stream is now disposed on the way out. The format does not move either, since encoding, compression mode and Base64 step are all what they were. The header comment remains true in substance, but I point it at TEXT_ENCODING and BUFFER_SIZE so that a reader finds the shared definitions directly.

A test should pin the round trip for an empty string, a short ASCII string and some Chinese text, and should decode a Base64 value captured before the change, so that stored text is covered and not just self-consistency. A text that fills the whole 1048576-byte buffer is worth including as well, since it exercises the loop's bound. Finally, valid Base64 over bytes that are not deflate data should still raise the same exception type.

@@ -1,9 +1,11 @@
 /*
  * Turns a string into Base64 text and back. Compress encodes the string as UTF-16, deflates the
  * bytes and Base64-encodes the result, and Decompress reverses those steps. Both methods rely on
- * the same encoding and on the 1 MiB buffer size.
+ * TEXT_ENCODING for the encoding and on BUFFER_SIZE for the 1 MiB limit.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace Pelretec.Layout.Propertys
@@ -15,6 +17,8 @@
     public static class StringOperation
     {
         private const int BUFFER_SIZE = 1024 * 1024;
+        // Shared by both directions: text compressed with one encoding decodes only with the same one.
+        private static readonly Encoding TEXT_ENCODING = Encoding.Unicode;
 
         /// <summary>
         /// 压缩字符串
@@ -29,21 +33,16 @@
             {
                 throw new ArgumentException("字符串为空或长度太大(超过1M字节大小)！");
             }
-            Encoding encoding = System.Text.Encoding.Unicode;
-            byte[] sourceArray = encoding.GetBytes(strSource);
+            byte[] sourceArray = TEXT_ENCODING.GetBytes(strSource);
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-            System.IO.Compression.DeflateStream ds
-                = new System.IO.Compression.DeflateStream(ms,
-                    System.IO.Compression.CompressionMode.Compress, true);
-            ds.Write(sourceArray, 0, sourceArray.Length);
-            // Closing writes the final deflate block, so ToArray must come after this.
-            ds.Close();
-            sourceArray = ms.ToArray();
-            ms.Close();
-
-            return Convert.ToBase64String(sourceArray);
+            MemoryStream ms = new MemoryStream();
+            using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress))
+            {
+                ds.Write(sourceArray, 0, sourceArray.Length);
+            }
+            // Closing ds writes the final deflate block, so ToArray must come after the using block.
+            // It also closes ms, but ToArray works on a closed MemoryStream.
+            return Convert.ToBase64String(ms.ToArray());
         }
 
         /// <summary>
@@ -55,25 +54,19 @@
         {
             byte[] outByte = Convert.FromBase64String(strSource);
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            ms.Write(outByte, 0, outByte.Length);
-            // Rewind so that inflation starts at the first written byte.
-            ms.Position = 0;
-
-            System.IO.Compression.DeflateStream ds
-                = new System.IO.Compression.DeflateStream(ms,
-                        System.IO.Compression.CompressionMode.Decompress);
-            ds.Flush();
+            MemoryStream ms = new MemoryStream(outByte);
             byte[] bytes = new byte[BUFFER_SIZE];
             int size = 0;
-            int read;
-            // Reads until the stream ends or the 1 MiB buffer is full.
-            while (size < BUFFER_SIZE && (read = ds.Read(bytes, size, BUFFER_SIZE - size)) > 0)
+            using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress))
             {
-                size += read;
+                int read;
+                // Reads until the stream ends or the 1 MiB buffer is full.
+                while (size < BUFFER_SIZE && (read = ds.Read(bytes, size, BUFFER_SIZE - size)) > 0)
+                {
+                    size += read;
+                }
             }
-            ds.Close();
-            return System.Text.Encoding.Unicode.GetString(bytes, 0, size);
+            return TEXT_ENCODING.GetString(bytes, 0, size);
         }        
     }
 }
